Story figures standing near each other can put props down in the same place, so one ground prop ends up inside another. When a figure looks for room for a prop with a ground footprint, ground already occupied by someone's put-down prop should count as taken, and another side should be tried. If every side is taken, the figure keeps hold of the prop and tries again later, as it does when walls leave no room.

When a prop has a ground footprint, the placement search tries up to four mirrored positions around the figure. It accepts the first that is within 1.5 units, clear of the figure's own position and passes OverlapsPartGeometry. Nothing in that condition looks at `_miniLooseProps`. That part test probably covers built geometry only, since loose props are tracked in their own set, so two neighbours whose offsets point at the same patch of floor can both pass.

I want the occupancy test inside the acceptance condition, not after the loop. A clash found there moves on to the next mirrored side, while a check after the loop would refuse the whole step even with the opposite side empty. If all four fail, the existing `if (!free) return false;` applies, and the `.5` second retry already set above bounds how often the loose set is scanned. Registering loose props as part geometry would be the alternative, but that would probably affect every other user of that test, which is far too broad.

The comparison needs the other prop's footprint in world axes, including the X and Z swap for buildings with an odd number of quarter turns. That swap is written inline for the prop being placed, so I move it into one helper used for both sides; the clearance it yields for the placing prop is the same as now. Each loose prop must use its own owner's building, because two neighbours may belong to buildings turned differently.

Take a figure at (10, 0, 10) facing +Z, with a sideways offset of .8, no forward offset and a footprint .6 by .6 and .5 high. The first position is (10.8, 0, 10). Suppose an equal prop in an unturned building is anchored at (11.2, .01, 10). With clear geometry, the present condition accepts (10.8, 0, 10), although the centres are .4 apart and the half-sizes sum to .6. With the new test that position is taken, and the second attempt at (9.2, 0, 10) is 2 units from the other prop and is accepted. With no loose prop nearby, both give (10.8, 0, 10).

Touching edges should stay legal, so a gap equal to the summed half-sizes does not count as a clash. Height matters too, or a prop one storey up would block the floor below; since the final support height is not known during the search, I widen the vertical range by PropFloorDrop both ways. Props without a footprint are ignored, as are those whose owner's part has been removed, since they should not reserve ground. A prop still being placed or fetched counts as occupying its anchor. Tests should pin the mirrored fallback, refusal when all sides are taken, touching footprints, a turned building, and a prop on another floor.

@@ -330,6 +330,37 @@
         _miniProps.Add(state.Id.Key, props);
     }
 
+    /// <summary>
+    /// Half-sizes of a prop's ground footprint along world X and Z. Buildings turned an odd number
+    /// of quarter turns swap the two.
+    /// </summary>
+    static Vector2 MiniPropClearance(MiniStoryState state, int index)
+    {
+        var size = state.Props[index].GroundSize;
+        return (BrickRealTownPlan.Buildings[state.Id.Building].QuarterTurns & 1) != 0
+            ? new Vector2(size.Z * .5f, size.X * .5f) : new Vector2(size.X * .5f, size.Z * .5f);
+    }
+
+    /// <summary>
+    /// Reports whether a loose prop with a ground footprint already covers part of the given one.
+    /// Footprints that only touch do not clash, and props of removed figures are ignored.
+    /// </summary>
+    bool MiniPropSpotTaken(MiniStoryState state, Vector3 pivot, Vector2 clearance, float height)
+    {
+        foreach (var other in _miniLooseProps)
+        {
+            if (IsRealTownPartRemoved(other.Owner.Id.Building, other.Owner.Id.Torso)) continue;
+            var size = other.Owner.Props[other.Index].GroundSize;
+            if (size.X <= 0) continue;
+            var reach = clearance + MiniPropClearance(other.Owner, other.Index);
+            if (MathF.Abs(other.Anchor.X - pivot.X) >= reach.X || MathF.Abs(other.Anchor.Z - pivot.Z) >= reach.Y) continue;
+            // The support height is not known yet, so the range is widened by PropFloorDrop.
+            if (other.Anchor.Y < pivot.Y + height + state.PropFloorDrop
+                && other.Anchor.Y + size.Y > pivot.Y - state.PropFloorDrop) return true;
+        }
+        return false;
+    }
+
     static int MiniPropIndex(MiniStoryState state, string name)
     {
         // Returns the first prop with that name, or -1.
@@ -369,11 +400,8 @@
                 // rerun the geometry tests on every update.
                 if (_miniSeconds < prop.PlacementRetryAt) return false;
                 prop.PlacementRetryAt = _miniSeconds + .5;
-                clearance = new(state.Props[index].GroundSize.X * .5f, state.Props[index].GroundSize.Z * .5f);
+                clearance = MiniPropClearance(state, index);
                 height = state.Props[index].GroundSize.Y;
-                // Buildings turned an odd number of quarter turns swap the footprint's X and Z
-                // half-sizes.
-                if ((BrickRealTownPlan.Buildings[state.Id.Building].QuarterTurns & 1) != 0) clearance = new(clearance.Y, clearance.X);
                 bool free = false;
                 for (int attempt = 0; attempt < 4; attempt++)
                 {
@@ -389,8 +417,9 @@
                     // both axes are skipped.
                     if (wall.X < 0.4f && wall.Y < 0.4f) continue;
                     // A position is accepted within 1.5 units of the figure if its box, lifted
-                    // .015 off the floor, overlaps no geometry.
-                    if (Vector3.DistanceSquared(pivot, state.At) <= 2.25f && !OverlapsPartGeometry(sMin + Vector3.UnitY * .015f, sMax)) { free = true; break; }
+                    // .015 off the floor, overlaps no geometry and no loose prop lies there.
+                    if (Vector3.DistanceSquared(pivot, state.At) <= 2.25f && !OverlapsPartGeometry(sMin + Vector3.UnitY * .015f, sMax)
+                        && !MiniPropSpotTaken(state, pivot, clearance, height)) { free = true; break; }
                 }
                 if (!free) return false;
             }
